When stations come from the local catalogue or from a distance search, the station list is sorted by code, but the catalogue rows and the locations are not. RemoveEstacion takes one index and applies it to all three, so it can drop one station together with the row and point of another. Removing a station must take out its own row and location. All three should follow the station list's present order, so catalogue tables will show rows sorted by code as text. Where a catalogue supplied separately lists the same stations in another order, adding or removing a station should bring it into line too.

RemoveEstacion receives a single index and calls RemoveAt with it on EstacionesT, then on Ubicaciones, then on Catalogo.Rows. Its own summary states the condition this depends on: the index must refer to the same station in all three. Nothing in the method checks that, and the two constructors that load a catalogue break it in their last statement.

Both of those constructors end by replacing EstacionesT with a copy ordered by Codigo. The comment beside the first one says it plainly: only EstacionesT is reordered, while the Catalogo rows and Ubicaciones keep catalogue order. The comment on the EstacionesT field repeats the warning. So the mismatch is known in the code, yet the removal method relies on the opposite.

Take a catalogue whose rows come in the order 9003, 15020, 9010. Codigo is compared as text, so EstacionesT becomes 15020, 9003, 9010, while row 0 and location 0 still belong to 9003. RemoveEstacion(0, ruta) then drops station 15020 from the list but removes the location and the row of 9003. What remains is stations 9003 and 9010 beside rows 15020 and 9010. No exception is raised, and the shapefile is rewritten from the wrong survivors.

The cause lies in the constructors rather than in the removal, so that is where I want to put the order right first. Just before the sort, position i means the same station in all three collections: the stations are built one per catalogue row, and Ubicaciones has one entry per row, added in that same order. The information needed to keep them together exists at that moment and is thrown away by sorting only one of them.

There are two orders to choose from. Leaving EstacionesT in catalogue order would also make the indices agree, but the forms pick stations with expressions such as EstacionesT[StationComboBox.SelectedIndex], and the sorted list is what they get today. Changing it would alter every station selector. I keep the order of EstacionesT exactly as it is and move the other two to it. The price is that catalogue grids and exports now list rows by code as text, which the task accepts.

I also consider leaving the constructors alone and making only RemoveEstacion look up the row by code. That fixes the catalogue row, but not the location: Ubicaciones holds no code that these lines use, and its order would still depend on how the object was made. It also leaves any caller that treats a grid row number as a station index wrong. With one shared order, an index taken from the list or from the table means the same station.

For the constructors I compute the sort as positions instead of sorting the stations directly. OrdenaPorCodigo orders the numbers from 0 to Count - 1 by the Codigo found at each, then rebuilds EstacionesT, Ubicaciones and Catalogo from that one array. For the example the array is 1, 0, 2, so stations, locations and rows all read 15020, 9003, 9010. Removing index 0 now takes out 15020 everywhere and leaves 9003 and 9010 in each collection.

Working with positions rather than matching codes matters if a code appears twice in the catalogue. LINQ's orderby is stable, so two equal codes keep their relative order, and each still travels with its own row and its own point. The key and the default comparer are the same as in the current query, so the resulting EstacionesT is the same sequence as before.

The rows are rebuilt by cloning the table and importing each row in the wanted order. Clone keeps the column names and types, so the retyping done by ce survives, and ImportRow copies the values, including the situation text in the last column. In the distance search the new call comes after the loop that fills that column, so the text moves with its row. An empty catalogue in the first constructor just yields an empty clone.

One case remains that the constructors cannot reach. A project reopened from bytes gets its stations and locations from the byte array, and its catalogue probably arrives separately from whoever opens the project; that still has to be checked in the loading form. Projects saved before now would then hold sorted stations next to a table in the old row order. Ordering new catalogues alone would leave removal wrong for exactly those files, and I don't want to touch the stored layout to solve it.

So I add AlineaCatalogo, which walks EstacionesT and finds for each station the first unused catalogue row whose column 0 equals its Codigo, then rebuilds the table in that order. RemoveEstacion calls it before the three RemoveAt calls. With stations 15020, 9003, 9010 and rows 9003, 15020, 9010 it again arrives at 1, 0, 2, and the shared index becomes valid. Rows that belong to no station go to the end, where they cannot shift the others.

If some station has no row at all, there is no complete order to apply, and AlineaCatalogo returns without touching the table. Removal is then positional, as it is now. I prefer that to a new exception or to a partial reordering that leaves the indices neither old nor new. An index out of range still makes the first RemoveAt throw before any station, location or row is removed; the only thing that may have happened is the reordering, and the summary has to say so.

AddEstacion needs the same call. It appends the station to all three collections, which keeps aligned collections aligned, but with a reopened project the rows and the locations may disagree from the start. The shapefile written there takes its points from Ubicaciones and its attributes from the catalogue, probably paired by position, so a misordered table would label points with other stations' data. I align once the new station is in the list and before ce runs, so the new row finds its station and stays last.

A test should load rows out of code order and check that column 0 of each Catalogo row equals the Codigo at the same position, and that each location is that station's. It should then remove the first station and check that the same code is gone from both and that the right point went with it. A second test should pair sorted stations and locations with a shuffled table, remove one, add another, and compare the orders again. A repeated code, and a table missing one station's row, are worth a case each. The field comments and the summaries that describe differing orders also have to change with the behaviour.

@@ -33,8 +33,9 @@
         public System.Data.DataTable Catalogo;
         public string ruta;
         /// <summary>
-        /// Most constructors sort this list by Codigo, so its order can differ from the order of
-        /// the Catalogo rows.
+        /// Most constructors sort this list by Codigo. The two that load a catalogue put Ubicaciones
+        /// and the Catalogo rows in the same order, so one index means one station in all three. A
+        /// Catalogo assigned from outside can differ until AddEstacion or RemoveEstacion aligns it.
         /// </summary>
         public List<Estacion> EstacionesT;
         public string BaseData;
@@ -58,9 +59,9 @@
         /// </summary>
         public Ubicacion Centroide;
         /// <summary>
-        /// Location of each station, added in catalogue order; CreaTema turns these into shapefile
-        /// points, and RemoveEstacion removes from this list by the same index as from EstacionesT
-        /// and Catalogo.
+        /// Location of each station, in the order of EstacionesT once a constructor has finished;
+        /// CreaTema turns these into shapefile points, and RemoveEstacion removes from this list by
+        /// the same index as from EstacionesT and Catalogo.
         /// </summary>
         public List<Ubicacion> Ubicaciones;
         /// <summary>
@@ -189,11 +190,9 @@
                 EstacionesT.Add(new Estacion(Convert.ToString(row.ItemArray[0]), row.ItemArray[1].ToString(), BasesDatos.Primaria, i, new Ubicacion(Convert.ToDouble(row.ItemArray[2]), Convert.ToDouble(row.ItemArray[3]), Convert.ToDouble(row.ItemArray[4]))));
             }
             this.Catalogo = ce(Catalogo);
-            // Sorts by Codigo as a string, so "10" comes before "9". Only EstacionesT is
-            // reordered; Catalogo rows and Ubicaciones keep catalogue order.
-            this.EstacionesT = (from z in EstacionesT
-                                orderby z.Codigo
-                                select z).ToList<Estacion>();
+            // Sorts by Codigo as a string, so "10" comes before "9". Up to here index l is the same
+            // station in the three collections, and they are reordered together to keep it so.
+            OrdenaPorCodigo();
         }
 
         /// <summary>
@@ -363,9 +362,8 @@
                 Catalogo.Rows[u][Catalogo.Columns.Count - 1] = codsit;
                 u++;
             }
-            this.EstacionesT = (from z in EstacionesT
-                                orderby z.Codigo
-                                select z).ToList<Estacion>();
+            // Runs after the situation column is filled, so each text moves with its row.
+            OrdenaPorCodigo();
         }
 
         public Estaciones(FuenteDatos fuentedat, List<string> Cods, List<string> Nomss,
@@ -465,6 +463,9 @@
 					estac.CoorGeo.Z
 		}); } 
             EstacionesT.Add(estac);
+            // Points come from Ubicaciones and attributes from Catalogo, so the rows must follow the
+            // station order before the shapefile is written.
+            AlineaCatalogo();
             Catalogo = ce(Catalogo);
             DataTable tabla = Catalogo.Clone();
             // The shapefile is written to ruta + ".shp" with every current location, so the output
@@ -473,12 +474,14 @@
         }
 
         /// <summary>
-        /// Removes the same index from EstacionesT, Ubicaciones and the catalogue rows, so the
-        /// index must refer to the same station in all three. An index out of range makes the first
-        /// RemoveAt throw before anything changes. The shapefile is then rewritten.
+        /// Removes one station, given by its index in EstacionesT, together with its location and
+        /// its catalogue row. The catalogue rows are first put in the order of EstacionesT, so the
+        /// same index is valid in all three. An index out of range makes the first RemoveAt throw
+        /// before any station, location or row is removed. The shapefile is then rewritten.
         /// </summary>
         public void RemoveEstacion(int index, string ruta)
         {
+            AlineaCatalogo();
             EstacionesT.RemoveAt(index);
             Ubicaciones.RemoveAt(index);
             Catalogo.Rows.RemoveAt(index);
@@ -620,6 +623,67 @@
         {
             EstacionesT = new List<Estacion>();
             Ubicaciones = new List<Ubicacion>();
+        }
+
+        /// <summary>
+        /// Sorts EstacionesT by Codigo, as text, and applies the same reordering to Ubicaciones and
+        /// to the Catalogo rows. The three must be parallel when it is called. It works with
+        /// positions instead of codes, so stations that share a code keep their own row and
+        /// location.
+        /// </summary>
+        private void OrdenaPorCodigo()
+        {
+            List<Estacion> estaciones = EstacionesT;
+            List<Ubicacion> ubicaciones = Ubicaciones;
+            // Example: codes "9003", "15020", "9010" give the positions 1, 0, 2.
+            int[] posiciones = (from i in Enumerable.Range(0, estaciones.Count)
+                                orderby estaciones[i].Codigo
+                                select i).ToArray<int>();
+            EstacionesT = (from i in posiciones
+                           select estaciones[i]).ToList<Estacion>();
+            Ubicaciones = (from i in posiciones
+                           select ubicaciones[i]).ToList<Ubicacion>();
+            Catalogo = ReordenaFilas(Catalogo, posiciones);
+        }
+
+        /// <summary>
+        /// Puts the Catalogo rows in the order of EstacionesT by matching column 0 with Codigo. It
+        /// is needed when the catalogue was assigned from outside, with its rows in another order.
+        /// Rows without a station go to the end. If any station has no row, the catalogue is left
+        /// as it is.
+        /// </summary>
+        private void AlineaCatalogo()
+        {
+            List<int> pendientes = Enumerable.Range(0, Catalogo.Rows.Count).ToList<int>();
+            List<int> posiciones = new List<int>();
+            foreach (Estacion estac in EstacionesT)
+            {
+                // Each row is used only once, so repeated codes are paired in the order in which
+                // they appear.
+                int lugar = pendientes.FindIndex(i => Catalogo.Rows[i][0].ToString() == estac.Codigo);
+                if (lugar < 0)
+                {
+                    return;
+                }
+                posiciones.Add(pendientes[lugar]);
+                pendientes.RemoveAt(lugar);
+            }
+            posiciones.AddRange(pendientes);
+            Catalogo = ReordenaFilas(Catalogo, posiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new table with the same columns and types, whose rows are those of the input
+        /// taken in the order given by posiciones.
+        /// </summary>
+        private DataTable ReordenaFilas(DataTable tablaentrada, int[] posiciones)
+        {
+            DataTable salida = tablaentrada.Clone();
+            foreach (int posicion in posiciones)
+            {
+                salida.ImportRow(tablaentrada.Rows[posicion]);
+            }
+            return salida;
         }
 
         private DataTable cd(DataTable tablaentrada)
